Material JSON has to spell out every key for every part and item, even when the value adds nothing. A part must repeat its type although the enclosing data already gives a mattype, must carry a title even when it equals the name, and an item with no picture still needs an image entry. Leaving any of these out makes the whole load fail. Let part type, part title and item image be omitted or null: type follows the data's mattype, title follows the part name, image becomes empty. Complete JSON must load exactly as today, and the other keys stay mandatory.

The JSON constructor of MaterialData reads each part by indexing the JSON object directly and casting the result: type to int, name and title to string. Items inside mats get the same treatment for name, img and mat. Indexing a LitJson object with a key it does not hold throws, so one missing key anywhere in the nested arrays aborts construction of the entire object, including all the parts that were fine.

Three of those keys have an obvious value when nobody writes them. The constructor has already stored mattype before it reaches the parts, so a part without its own type can take that. A part has a name, which is a sensible caption when no title is given. An item without a picture is still selectable by its name and material, and an empty image string expresses that. The remaining keys, name, mats and mat, have no such natural source, so I keep them mandatory and let them fail as they do now.

Take data with mattype 600 and one part holding only name "sofa" and a mats array with the item name "red", mat "m1". Under the present lines the read of "type" throws and nothing is built. Under the new lines the part gets type 600 and title "sofa", and its item gets name "red", img "" and mat "m1". If the same part states type 602, title "Seat" and an img of "red.png", both the present and the new lines yield exactly those three values.

I could drop the assignment when a key is missing and rely on whatever new PartData() starts with. That does not work for type, because the constructor takes no arguments and cannot know the mattype of the data being read; a part inside data of mattype 600 should not end up with some unrelated number. Catching the exception around each read is also unattractive, since it would swallow wrongly typed values along with missing ones. Asking whether the key is there first keeps the two cases apart.

LitJson exposes that question through the non-generic IDictionary interface, which JsonData implements explicitly, so a cast is needed. I put it in one small helper, with a string reader and an int reader on top that each take the fallback. I write the interface with its full namespace, so no extra using line is needed. All three helpers are private and static, so they add no public instance field and the indices that getParam maps onto version, mattype and parts do not move.

An explicit null deserves the same treatment as an absent key. LitJson hands back a null reference for a JSON null, and casting that fails just as a missing key does, so someone writing null for img clearly means no image. An empty string is different: a title of "" is a value that was written on purpose and loads as "" today, so it must not be replaced by the name. A value of the wrong kind, such as a text type, still reaches the cast and still fails there.

For the title the order of reads matters, because the fallback is part.name, and that is assigned on the line just before. The comment above the parts loop currently says every part and item key is needed, which stops being true, so it has to state which keys are mandatory and what the others become. Both the resource data and the config task build MaterialData from a JSON node through this constructor, so both accept the shorter form without any change of their own. If either relies on an incomplete part being rejected, which I doubt, that still has to be checked.

A test should pin the omitted and the null form of each of the three keys, using a mattype other than 601 so that inheritance is really exercised. It should also confirm that an explicit type wins over mattype, that an empty title stays empty, and that a complete document loads the same values as before. Finally, a part without name and an item without mat should still throw, so the leniency does not spread by accident.

@@ -109,8 +109,9 @@
             version = (int)data["version"];
             mattype = (int)data["mattype"];
             parts = new List<PartData>();
-            // Each part object needs "type", "name", "title" and a "mats" array. Each mats entry
-            // needs "name", "img" and "mat".
+            // Each part object needs "name" and a "mats" array; "type" defaults to the mattype above
+            // and "title" to the part's name. Each mats entry needs "name" and "mat"; "img" defaults
+            // to an empty string.
             JsonData partsData = data["parts"];
             if (partsData.Count > 0)
             {
@@ -118,9 +119,9 @@
                 {
                     PartData part = new PartData();
                     JsonData partJson = partsData[i];
-                    part.type = (int)partJson["type"];
+                    part.type = readInt(partJson, "type", mattype);
                     part.name = (string)partJson["name"];
-                    part.title = (string)partJson["title"];
+                    part.title = readString(partJson, "title", part.name);
                     part.mats = new List<MaterialItem>();
                     JsonData matsData = partJson["mats"];
                     // An empty mats array just skips this loop and leaves the part with no items.
@@ -129,13 +130,46 @@
                         JsonData matJson = matsData[j];
                         MaterialItem item = new MaterialItem();
                         item.name = (string)matJson["name"];
-                        item.img = (string)matJson["img"];
+                        item.img = readString(matJson, "img", "");
                         item.mat = (string)matJson["mat"];
                         part.mats.Add(item);
                     }
                     parts.Add(part);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the object holds the key with something other than a JSON null.
+        /// </summary>
+        private static bool hasValue(JsonData json, string key)
+        {
+            // JsonData offers the key check only through its IDictionary interface.
+            return ((System.Collections.IDictionary)json).Contains(key) && json[key] != null;
+        }
+
+        /// <summary>
+        /// Reads an optional number. A value of another kind still fails in the cast.
+        /// </summary>
+        private static int readInt(JsonData json, string key, int fallback)
+        {
+            if (!hasValue(json, key))
+            {
+                return fallback;
+            }
+            return (int)json[key];
+        }
+
+        /// <summary>
+        /// Reads an optional string. An empty string counts as a value and is kept.
+        /// </summary>
+        private static string readString(JsonData json, string key, string fallback)
+        {
+            if (!hasValue(json, key))
+            {
+                return fallback;
+            }
+            return (string)json[key];
         }
 
         public override object getParam(int idx)
